Several tests in GameLogicTests write the same rule out by hand in more than one place. The roulette drop range appears as 50 to 150 in one test and 400 to 1200 in another, and only the first also checks that the drop is gold. Each countdown check works out its own lower bound, in seconds or minutes, and each gold grant repeats the whole command call. State each rule once, so that a balance change means one correction and tests cannot drift apart. Every existing check must stay as strict, and roulette drops should be checked for gold at both fees.

The duplication here is in rules more than in text. Three things recur: granting gold through GrantAwardCommand, checking that a roulette drop matches the spin fee, and checking that a countdown shows the expected time minus a little for the test's own running. Each is spelled out wherever it is needed, so a reader has to compare numbers across tests to see that they express the same thing.

The roulette drop is the clearest case. One test builds a drop at the starting fee of 100 and expects gold with an amount from 50 to 150. Another raises the fee to 800 and expects an amount from 400 to 1200. Both are the same rule, half to one and a half times the fee, but only a comment in the second test says so. If the rule changes, two pairs of literals have to be worked out again.

The two copies have also drifted already. At the fee of 100 the test asserts AwardType.Gold before it looks at the amount. At 800 it only checks the amount, so an award of another type with a number in that range would pass. One shared check closes that gap, because the type assertion then runs at both fees. This is the only place where the tests become stricter, and I accept it on purpose.

I want that check to take the world and the fee, draw the drop itself and derive both bounds. With a fee of 100, fee / 2 is 50 and fee * 3 / 2 is 150. With 800 they are 400 and 1200. These are the literals in use today, and both fees are even, so integer division loses nothing. An odd fee would round both bounds down, which no present caller meets. A drop of 399 at the fee of 800 fails before and after, and a drop of 1200 passes in both.

In the fee test the number 800 also stands in the assertion on spinGoldFee, in the call to UpdateItemsAmounts and in the lower bound for gold_big, whose upper bound of 2400 is three times the fee. Once the drop check takes a fee, leaving those as separate literals would be half a job. A local constant ties them together. The fee is still compared with a fixed 800 and not with whatever the account reports, so a wrong progression of fees still fails.

I considered reading the fee from the account inside the drop check instead of passing it. That would make the call shorter, but it would weaken the test: if the starting fee were wrong, the expected range would move along with it and the check could still pass. Passing the number keeps the expectation in the test, where a reader can see it, and keeps the check independent of the account.

The countdown checks have a similar problem. The energy test writes 230 and 240 for the next step, then 27 * 300 + 230 and 27 * 300 + 240 for the full refill, and then the same pair with 12 for the doubled rule. Each expectation is written twice, once with the tolerance taken off. Changing the configured step means touching both ends of every range, and a slip in one of them could quietly widen or narrow a check.

Stating the expected time once, with the slack beside it, removes that. With toNext at 240, step at 300 and slack at 10, the first check still accepts 230 to 240 seconds. The full refill accepts 8330 to 8340, which is what 27 * 300 plus 230 and 240 gives today. The doubled case accepts 3830 to 3840, the same as 12 * 300 plus the same two numbers. A reading of 239.8 seconds passes either way, and 240.5 fails either way.

The upper bound deserves care. A countdown can only have run down while the test was executing, so a value above the expected one is a real fault, and the shared check must not turn into a symmetric tolerance. That rules out an approximate equality with a precision, which would also accept a little too much time. The range runs from expected minus slack up to expected, inclusive at both ends, as Assert.InRange is used now.

The starter pack test makes the same kind of check in minutes, from 119.9 to 120. Converted, that is 7194 to 7200 seconds, so an expected value of 120 * 60 with a slack of 6 describes the same window. For example, 119.95 minutes is 7197 seconds and passes both ways, while 119.85 minutes is 7191 seconds and fails both ways. The one difference is that a failure there reports seconds. I would rather have one unit than a second version of the check for minutes.

Slack stays an explicit argument, not a fixed default. The energy test allows ten seconds and the starter pack six, and folding them into one value would either loosen the starter pack check or tighten the energy ones. Neither belongs in a clean-up. The energy test names its slack once locally because it uses it three times, and the starter pack passes its value directly, with the comment explaining it.

The gold grant is a smaller matter, but it occurs four times: 40 in the drop test, then 150, 60 and 1000 in the quest test. What matters in those lines is the amount, and it sits inside a nested construction. A named step that takes only the amount makes the quest arithmetic easy to follow: 150 is not enough, and 60 more bring the total to 210. The command must still be used, because the drop test relies on the grant also reaching the quest counter, which a direct call on the account probably would not do.

Order matters in two spots. In the drop test the roulette draw comes before the wooden chest draw, and I keep it that way in case the draws share a random source. In the quest test the grants stay exactly where they are around the assertions on unlocked and the calls to NextQuest, since each one sets up the next step. The comment about ExecuteImmediate being synchronous belongs with the shared step, because the tests no longer mention that call themselves.

These are private static methods in the test class itself, because they serve only these tests and need no state beyond their arguments. They carry no Fact attribute, so xUnit does not pick them up as tests. No new test case is needed, as the refactored tests are their own check: the literals 140, 40, 72, 74 and 10 stay as fixed expectations. What should be confirmed by running the suite is that the drop at a fee of 800 is indeed gold, which its range strongly suggests.

@@ -164,17 +164,16 @@
     {
         using (var w = new GameWorld())
         {
-            // ExecuteImmediate runs the command synchronously. The 40 gold lands on the account
-            // (100 + 40 = 140) and counts toward the current gold quest.
-            new GrantAwardCommand(AwardDef.NewGoldAward(40)).ExecuteImmediate();
+            // The 40 gold lands on the account (100 + 40 = 140) and counts toward the current gold
+            // quest.
+            GrantGold(40);
             Assert.Equal(140, w.account.gold);
             Assert.Equal(40, w.Get<Quests>().currentQuestValue);
 
+            // With the starting roulette fee of 100, a roulette drop is gold between 50 and 150.
+            AssertRouletteDrop(w, 100);
+
             var drops = w.Get<IAwardBuilder>();
-            // With the starting roulette fee of 100, a roulette drop is gold between 50 and 150.
-            var roulette = drops.BuildAward(Defines.Drops.Roulette);
-            Assert.Equal(AwardType.Gold, roulette.type);
-            Assert.InRange(roulette.amount, 50, 150);
             Assert.InRange(drops.BuildAward(Defines.Drops.WoodenChest).amount, 10, 30);
 
             // The golden chest drops unowned items only, and nothing once all are owned.
@@ -218,18 +217,22 @@
         {
             var energy = w.Get<EnergyLogic>();
             // Worked example with a 300 s step of one energy: 660 s elapsed give two steps (70 + 2
-            // = 72) and leave 60 s into the next, so 240 s remain. The lower bound of 230 allows
-            // for time spent in the test.
+            // = 72) and leave 60 s into the next, so 240 s remain.
+            const int step = 300;
+            const int toNext = 240;
+            // Seconds that the test itself may take before a countdown is read.
+            const int slack = 10;
             Assert.Equal(72, energy.energy);
-            Assert.InRange(energy.timeToNext.Value.TotalSeconds, 230, 240);
-            // 100 − 72 = 28 missing: one arrives after the current 240 s, and 27 more need a full
-            // 300 s each.
-            Assert.InRange(energy.timeToMax.Value.TotalSeconds, 27 * 300 + 230, 27 * 300 + 240);
-            // With two energy per step the same 11 minutes give 4, and 26 missing take 13 steps.
+            AssertSecondsLeft(toNext, energy.timeToNext.Value, slack);
+            // 100 − 72 = 28 missing: one arrives with the current step, and 27 more need a full
+            // step each.
+            AssertSecondsLeft(toNext + 27 * step, energy.timeToMax.Value, slack);
+            // With two energy per step the same 11 minutes give 4, and 26 missing take 13 steps:
+            // the current one and 12 full ones.
             var doubled = new EnergyLogic(new EnergyDef(RawNodeUtils.FromJSON("{\"auto_step_sec\":300,\"auto_step_energy\":2,\"max_energy\":100}")));
             // This second EnergyLogic reads the same stored 70 and time. Two steps of 2 give 74.
             Assert.Equal(74, doubled.energy);
-            Assert.InRange(doubled.timeToMax.Value.TotalSeconds, 12 * 300 + 230, 12 * 300 + 240);
+            AssertSecondsLeft(toNext + 12 * step, doubled.timeToMax.Value, slack);
             // AddMaxEnergy fills straight to the maximum.
             energy.AddMaxEnergy();
             Assert.True(energy.isMaxEnergy);
@@ -242,10 +245,10 @@
         using (var w = new GameWorld())
         {
             var pack = w.Get<Starterpack>();
-            // A fresh starter pack window is open with about 120 minutes left. The lower bound
-            // allows for elapsed test time.
+            // A fresh starter pack window is open with about 120 minutes left. Six seconds of
+            // slack allow for elapsed test time.
             Assert.True(pack.isCurrentActive);
-            Assert.InRange(pack.currentActiveTimeLeft.TotalMinutes, 119.9, 120);
+            AssertSecondsLeft(120 * 60, pack.currentActiveTimeLeft, 6);
             Assert.Equal(3, pack.currentItem.awards.Length);
             // Hide closes the current window and reports zero time left. Renew opens it again.
             pack.Hide();
@@ -270,25 +273,24 @@
 
             // Five gold-spin increments and one free one leave the gold fee at 800. The ticket fee
             // stays at 10.
+            const int fee = 800;
             for (var i = 0; i < 5; i++) account.IncrementSpinGoldFee(SpinType.Gold);
             account.IncrementSpinGoldFee(SpinType.Free);
-            Assert.Equal(800, (int)account.spinGoldFee.value);
+            Assert.Equal(fee, (int)account.spinGoldFee.value);
             Assert.Equal(10, (int)account.spinTicketsFee.value);
 
             var roulette = w.Get<Roulette>();
-            // The gold sector amounts are scaled to the 800 fee, so gold_big falls between 1 and 3
+            // The gold sector amounts are scaled to the fee, so gold_big falls between 1 and 3
             // times it. The ticket sector keeps its fixed range of 1 to 5.
-            roulette.UpdateItemsAmounts(800);
+            roulette.UpdateItemsAmounts(fee);
             var gold = roulette.GetCategories().First(c => c.type == "gold");
             var big = roulette.GetItems(gold).First(i => i.name == "gold_big");
-            Assert.InRange(big.amount.Get(), 800, 2400);
+            Assert.InRange(big.amount.Get(), fee, 3 * fee);
             var ticket = roulette.GetItems(roulette.GetCategories().First(c => c.type == "ticket")).Single();
             Assert.InRange(ticket.amount.Get(), 1, 5);
 
-            var award = w.Get<IAwardBuilder>().BuildAward(Defines.Drops.Roulette);
-            // A roulette drop now ranges from 400 to 1200, half to one and a half times the fee.
-            // This matches the 50 to 150 seen earlier at a fee of 100.
-            Assert.InRange(award.amount, 400, 1200);
+            // A roulette drop now ranges from 400 to 1200.
+            AssertRouletteDrop(w, fee);
         }
     }
 
@@ -304,9 +306,9 @@
             Assert.Throws<InvalidOperationException>(() => quests.NextQuest());
 
             // 150 granted gold leaves quest 1 locked; 60 more (210 in total) unlock it.
-            new GrantAwardCommand(AwardDef.NewGoldAward(150)).ExecuteImmediate();
+            GrantGold(150);
             Assert.False(quests.currentQuest.unlocked);
-            new GrantAwardCommand(AwardDef.NewGoldAward(60)).ExecuteImmediate();
+            GrantGold(60);
             Assert.True(quests.currentQuest.unlocked);
 
             quests.NextQuest();
@@ -320,7 +322,7 @@
 
             // Granting 1000 gold unlocks quest 2, since the NextQuest call after it would
             // otherwise throw.
-            new GrantAwardCommand(AwardDef.NewGoldAward(1000)).ExecuteImmediate();
+            GrantGold(1000);
 
             quests.NextQuest();
             // After quest 2 there is no current quest left.
@@ -471,6 +473,36 @@
             w.Get<Tutorial>().Get(Defines.Tutorial.ConnectFacebook).Complete();
             Assert.Equal(new[] { false, false, true }, seen);
         }
+    }
+
+    /// <summary>
+    /// Grants gold through GrantAwardCommand, so that the quests count it as well as the account.
+    /// ExecuteImmediate runs the command synchronously, so the gold is there on return.
+    /// </summary>
+    static void GrantGold(int amount)
+    {
+        new GrantAwardCommand(AwardDef.NewGoldAward(amount)).ExecuteImmediate();
+    }
+
+    /// <summary>
+    /// Draws one roulette drop and checks that it is gold worth half to one and a half times the
+    /// given spin fee. The fee is passed in, not read from the account, so that a wrong fee there
+    /// cannot move the expected range.
+    /// </summary>
+    static void AssertRouletteDrop(GameWorld w, int fee)
+    {
+        var award = w.Get<IAwardBuilder>().BuildAward(Defines.Drops.Roulette);
+        Assert.Equal(AwardType.Gold, award.type);
+        Assert.InRange(award.amount, fee / 2, fee * 3 / 2);
+    }
+
+    /// <summary>
+    /// Checks a running countdown. It may have run down by up to slack seconds while the test was
+    /// executing, but it must never show more than the expected time.
+    /// </summary>
+    static void AssertSecondsLeft(int expected, TimeSpan left, int slack)
+    {
+        Assert.InRange(left.TotalSeconds, expected - slack, expected);
     }
 
     /// <summary>Writes each report as one line of its parts.</summary>
